When a submitted request is not available locally, the SMT start page clears the number at once and runs a sync without saying so in words. If that sync throws, only the mail log hears of it. If the signing page cannot be created, the user gets no message either. In both cases the number has to be typed again.

The page should say that it is syncing, and for which request. It should keep the number until the signing page has opened, and show a message in those two silent cases. Found requests should open as before, and existing messages stay unchanged.

The start page has one job, which is to turn a typed number into an open signing page. The trouble is what it tells the user when that does not work straight away. As soon as the id is above zero, `HandleSendAsync` sets `entry_.Text` to an empty string, before it has looked anything up. From then on the page no longer shows which number is being worked on, and whatever goes wrong later leaves an empty field.

Two endings are completely silent. The catch around `_tryFindSmtRequestAsync` calls `Log.Mail` and does nothing else, so a sync that throws, which a lost connection probably causes, looks to the user like a page that swallowed the input. The other is `SmtSignScrollPage.Create` returning false. The comment there says plainly that the user stays on the page and sees no message, and the branch after the sync has the same `if` without an else.

Take the input "4711" with no local record and a sync that throws. Today the field goes empty, `_tryFindSmtRequestAsync` awaits the sync, the exception reaches the inner catch, a mail log entry is written, and the entry is enabled again with nothing in it. With the new lines the field still shows 4711 while a line on the page says that request 4711 is not available locally yet and data is being synced. Then that line clears, a message box says the request could not be loaded and asks for another try, and 4711 is still there to submit again.

Now take "4711" where the record, path and file are all present. Today the field is cleared, the fast path creates the page and navigates. Under the new lines the same conditions pick the fast path, the page is created and navigated to, and the field is cleared afterwards. The visible difference is that the number stays in the disabled field until navigation has completed. I accept that, because if the navigation throws, the number is still there.

My first idea is to keep the early clear, remember the text in a local and write it back on failure. That needs a flag carried through two paths, and it leaves the field blank during the sync, which is exactly when the user wants to see the number. Not clearing until success is simpler: a failure has nothing to restore, because nothing was taken away.

The early clear does have a second effect that I must not lose. Its comment says that it fires `TextChangedCommand`, which disables the send button. If the text stays, the button stays clickable and a second click could start a second lookup next to the first. So I disable `button_send` explicitly where the clear used to be, and call `_validate` after the entry is enabled again at the end. On success the text is empty by then, so the button should end up disabled. On failure the text is still there, so it should be usable.

That final `_validate` sits after the outer catch, so it also runs when something unexpected lands in `Log.Fatal`. An exception on the fast path, for example from the navigation, still goes there and still produces no message box. I leave it so on purpose: opening a dialog inside the last catch could itself throw and leave the entry disabled. The user at least keeps the number and a working button.

For the progress text I use the row under the button, which so far holds a single empty `TextControl` spanning all three columns. It becomes three cells, with empty controls at the sides and `text_status` in the middle. The row is still there and still takes its space, so the layout above it should not move. While nothing is running the status text is empty and the page looks as it does now.

The status is set right before the sync in `_tryFindSmtRequestAsync` and cleared in a finally block around it. I keep the scope that narrow because the local lookup before it runs synchronously, so a text set for it would probably never be painted. The finally matters because a throwing sync is one of the cases I am addressing, and a stale "syncing" line beside an error message would be wrong.

Both endings that open the signing page now need the same three steps: create, navigate and clear, or else tell the user. I put them in `_openSignPageAsync`, used by the fast path and by the branch after the sync, so that neither can stay silent while the other speaks. It takes the id only for the message text. A false result from `Create` gives a message that the request could not be opened, and the number stays.

The lookup under `_lockSync` is also written out twice, once per path, with the same body and the same three log entries. Since I am rewriting the first copy's surroundings anyway, I let both paths call `_findSmtRequest`, which returns the record and the path as a tuple. The lock is still held for the lookup only and never across an await, because the method is synchronous. The comment on `_lockSync` names the two old places, so it has to name the new one.

One detail in the log lines deserves care. The first copy passes the JSON as an argument to a "{0}" template, while the second concatenates it into the message. JSON is full of braces, and whether `Log.Information` treats a lone string as a template would have to be checked. The shared method uses the argument form for the record and the path, so the fast path does not take on a formatting risk that it avoids today.

Nothing changes for the code that leads here: the signing page and two build configurations reach this page through `SmtStartPage.GetInstance`, which I do not touch. The page is handed out again for the same window, so a number left after a failure can still be in the field when the user comes back. After a success it is empty, which suits the signing page's way back to the start page.

A test should pin down the endings with a fake service set. A sync that throws must leave the text as "4711", the status empty, the button enabled and exactly one message shown. `Create` returning false must do the same on both paths. A record that arrives only through the sync must navigate once and leave the field empty. While the sync is pending, the status must contain the id and both the entry and the button must be disabled, since that is what now keeps a second submit out.

@@ -51,14 +51,19 @@
 
 		readonly TextButton button_send;
 
+		/// <summary>
+		/// Tells the user that a sync is running for the submitted request; empty otherwise.
+		/// </summary>
+		readonly TextControl text_status;
+
 
 		/// <summary>
 		/// Used only to generate progress tokens in _syncAsync.
 		/// </summary>
 		readonly Random _random = new Random();
 		/// <summary>
-		/// Serializes the record and path lookups in HandleSendAsync and _tryFindSmtRequestAsync;
-		/// the syncs themselves run outside this lock.
+		/// Serializes the record and path lookups in _findSmtRequest; the syncs themselves run
+		/// outside this lock.
 		/// </summary>
 		readonly Lock _lockSync = new Lock();
 
@@ -176,7 +181,13 @@
 			// sixth row
 			{
 				GridRow row = new GridRow(window_context);
-				row.Add(new GridCell(window_context) { ColumnSpan = 3, Content = new TextControl(window_context) });
+				row.Add(new GridCell(window_context) { Content = new TextControl(window_context) });
+				text_status = new TextControl(window_context) {
+					FontSize = 18,
+					Text=""
+				};
+				row.Add(new GridCell(window_context) { Content = text_status });
+				row.Add(new GridCell(window_context) { Content = new TextControl(window_context) });
 				layout.Add(row);
 			}
 
@@ -260,45 +271,17 @@
 				RowIdentifier smt_request_issue_id = (RowIdentifier)(long)text.ToIntegerUnsigned();
 				if (smt_request_issue_id > RowIdentifier.Zero)
 				{
-					// Clearing the text fires TextChangedCommand, which disables the send button
-					// again.
-					entry_.Text = "";
-
-					SmtRequestModel? smt_request;
-					string? file_pdf_path;
-
-					lock(_lockSync)
-					{
-						SmtRequestService serviceSmtRequest = base.Wrapper.Get<SmtRequestService>();
-						FileService serviceFile = base.Wrapper.Get<FileService>();
-
-						smt_request = serviceSmtRequest.GetById(ServerIdentifier.ServerRow, smt_request_issue_id);
-						// A path is built only when the request has a non-empty delivery-note file
-						// guid; otherwise it stays null.
-						if (!string.IsNullOrEmpty(smt_request?.smt_request_delivery_note_file_guid))
-						{
-							file_pdf_path = _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(smt_request.smt_request_delivery_note_file_guid);
-						}
-						else
-						{
-							file_pdf_path = null;
-						}
-					}
-
-					Log.Information("search: {0}", smt_request_issue_id);
-					Log.Information("  smt_request: {0}", smt_request?.ToJson() ?? "null");
-					Log.Information("  file_pdf_path: {0}", file_pdf_path);
+					// The number stays in the entry until the signing page has opened, so the
+					// button has to be disabled here to prevent a second submit.
+					DeclarationScope.IsEnabled[button_send] = false;
+
+					(SmtRequestModel? smt_request, string? file_pdf_path) = _findSmtRequest(smt_request_issue_id);
 
 					// The fast path needs the record, a path and a file on disk. If any of these
 					// is missing, the code falls back to a sync and a second lookup.
 					if (smt_request != null && !string.IsNullOrEmpty(file_pdf_path) && File.Exists(file_pdf_path))
 					{
-						// If Create returns false, the user stays on this page and sees no
-						// message.
-						if (SmtSignScrollPage.Create(_window_context, smt_request, file_pdf_path, out SmtSignScrollPage? page))
-						{
-							await _window_context.GetNavigation().NavigateToAsync(page);
-						}
+						await _openSignPageAsync(smt_request_issue_id, smt_request, file_pdf_path);
 					}
 					else
 					{
@@ -311,6 +294,8 @@
 							// Failures in the sync-and-retry path go to the mail log, not to
 							// Log.Fatal as in the outer catch.
 							Log.Mail($"Fehler beim PDF suchen: {e}");
+
+							Dialogs.OpenMessageBox(_window_context, $"Der Request \"{smt_request_issue_id}\" konnte nicht geladen werden. Bitte erneut versuchen."); // i18n
 						}
 					}
 				}
@@ -323,6 +308,40 @@
 			}
 
 			DeclarationScope.IsEnabled[entry_] = true;
+			// Lets the button follow the text again: usable if the number was kept.
+			_validate();
+		}
+
+		/// <summary>
+		/// Looks up the local request record and its delivery-note PDF path under the shared lock.
+		/// The path is null when there is no record or the record has no file guid.
+		/// </summary>
+		(SmtRequestModel? smt_request, string? file_pdf_path) _findSmtRequest(RowIdentifier smt_request_issue_id)
+		{
+			SmtRequestModel? smt_request;
+			string? file_pdf_path;
+
+			lock (_lockSync)
+			{
+				SmtRequestService serviceSmtRequest = base.Wrapper.Get<SmtRequestService>();
+				FileService serviceFile = base.Wrapper.Get<FileService>();
+
+				smt_request = serviceSmtRequest.GetById(ServerIdentifier.ServerRow, smt_request_issue_id);
+				if (!string.IsNullOrEmpty(smt_request?.smt_request_delivery_note_file_guid))
+				{
+					file_pdf_path = _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(smt_request.smt_request_delivery_note_file_guid);
+				}
+				else
+				{
+					file_pdf_path = null;
+				}
+			}
+
+			Log.Information($"search: {smt_request_issue_id}");
+			Log.Information("  smt_request: {0}", smt_request?.ToJson() ?? "null");
+			Log.Information("  file_pdf_path: {0}", file_pdf_path);
+
+			return (smt_request, file_pdf_path);
 		}
 
 		/// <summary>
@@ -333,30 +352,17 @@
 		/// </summary>
 		async Task _tryFindSmtRequestAsync(RowIdentifier smt_request_issue_id)
 		{
-			await _syncAsync();
-
-			SmtRequestModel? smt_request;
-			string? file_pdf_path;
-
-			lock (_lockSync)
-			{
-				SmtRequestService serviceSmtRequest = base.Wrapper.Get<SmtRequestService>();
-				FileService serviceFile = base.Wrapper.Get<FileService>();
-
-				smt_request = serviceSmtRequest.GetById(ServerIdentifier.ServerRow, smt_request_issue_id);
-				if (!string.IsNullOrEmpty(smt_request?.smt_request_delivery_note_file_guid))
-				{
-					file_pdf_path = _wrapper.Get<FilePathHelper>().FullPath_Guid<FileModel>(smt_request.smt_request_delivery_note_file_guid);
-				}
-				else
-				{
-					file_pdf_path = null;
-				}
-			}
-
-			Log.Information($"search: {smt_request_issue_id}");
-			Log.Information("  smt_request: " + (smt_request?.ToJson() ?? "null"));
-			Log.Information("  file_pdf_path: " + file_pdf_path);
+			text_status.Text = $"Der Request \"{smt_request_issue_id}\" ist noch nicht lokal vorhanden. Daten werden synchronisiert ..."; // i18n
+			try
+			{
+				await _syncAsync();
+			}
+			finally
+			{
+				text_status.Text = "";
+			}
+
+			(SmtRequestModel? smt_request, string? file_pdf_path) = _findSmtRequest(smt_request_issue_id);
 
 			if (smt_request == null)
 			{
@@ -386,10 +392,24 @@
 			{
 				Log.Mail($"Das PDF wurde gefunden: \"{smt_request_issue_id}\"");  // i18n
 
-				if (SmtSignScrollPage.Create(_window_context, smt_request, file_pdf_path, out SmtSignScrollPage? page))
-				{
-					await _window_context.GetNavigation().NavigateToAsync(page);
-				}
+				await _openSignPageAsync(smt_request_issue_id, smt_request, file_pdf_path);
+			}
+		}
+
+		/// <summary>
+		/// Opens the signing page and clears the entry once the navigation has completed. If the
+		/// page cannot be created, the user gets a message and the number stays in the entry.
+		/// </summary>
+		async Task _openSignPageAsync(RowIdentifier smt_request_issue_id, SmtRequestModel smt_request, string file_pdf_path)
+		{
+			if (SmtSignScrollPage.Create(_window_context, smt_request, file_pdf_path, out SmtSignScrollPage? page))
+			{
+				await _window_context.GetNavigation().NavigateToAsync(page);
+				entry_.Text = "";
+			}
+			else
+			{
+				Dialogs.OpenMessageBox(_window_context, $"Der Request \"{smt_request_issue_id}\" konnte nicht geöffnet werden."); // i18n
 			}
 		}
 
